Ordering debug commands always counts the steps between stack commands from instruction 0. When a caller orders commands that continue an earlier run, the part of the program already covered is padded with NOPs again, which wastes room among the commands sent to the device.

Let the caller say which instruction number the run starts from, and pad only from there. A negative start, or a stack command that lies before a later start, should be refused with an argument exception once the result is enumerated. Callers that give no start must get exactly what they get today.

The stack part of the ordering walks the commands by NextInstructionNumber and keeps a running position in currentInstruction. Whenever the next command is more than _maxInstructionNumber ahead of that position, NOPs are put in to bridge the gap. The position is initialised to a literal 0, and OrderCommands takes nothing but the commands, so every call is treated as if it began at the top of the program.

That is right for a full run and wrong for a continuation. Take a maximum step of 100 and a single ordinary stack command at 250. Today the result is a NOP at 100, a NOP at 200 and then the command. If an earlier run has already brought the position to 200, both NOPs are wasted, because the remaining gap is 50 and is within the limit. With a start of 200 the loop condition compares 50 with 100, is false at once, and only the command comes out. With a start of 0 the result is the same three commands as now.

The start belongs to a single call and not to the service. The drawing view builds one service with CommandBlock.MaxInstructionNumber, and another class takes the service as a constructor argument, so a start kept in a field would probably be shared between users that need different values. A caller could also strip the unwanted NOPs afterwards, but it would have to tell padding from the NOPs that precede array stack commands, and that knowledge sits here. So I add an overload of OrderCommands with a second parameter. The one-argument form stays and passes 0. I prefer that to an optional parameter because the existing signature remains in place for anything already compiled against it.

The parameter is a long because currentInstruction is one, so the subtraction in the loop keeps its type. If a caller passes the number of the last stack command it ordered, the padding continues as it would have in one long run. Ordinary commands at 230 and 500 give NOPs at 100 and 200 before the first and at 330 and 430 before the second. Ordering the second one alone from 230 gives 330 and 430 again, followed by the command.

A stack command before the start needs a decision. With a start of 200 and commands at 50 and 250, the gap to the first is negative, so it would pass through silently, the position would fall back to 50, and a NOP at 150 would follow. That is a sequence nobody asked for. Dropping the command would hide a caller's mistake, so I throw an ArgumentException that names both numbers. The check runs over all the stack commands before the first one is yielded, so a consumer never receives half a sequence and then an error. Only stack commands are checked, since the start concerns nothing else.

That check is skipped when the start is 0. Nothing in the present walk refuses a negative instruction number, and although one is unlikely, the one-argument call must not begin to throw for input it accepts today. A negative start has no such history and no meaning as a position, so it gets an ArgumentOutOfRangeException. The null check still comes first, so a null sequence is reported as it is now.

Timing stays the same too. The one-argument method stops being an iterator itself, but it only returns the result of the overload, which is one, so a null argument still surfaces on enumeration and not on the call. The block builder calls ToList on the result straight away, so it sees no difference. The comment at the top of the file speaks of both methods and of the null check alone, so it needs new wording that covers the start and the other argument checks.

One case I leave alone on purpose is an array stack command exactly at the start number. The present rule puts a NOP before it when previousCommand is null, and that holds for the first command of any run. An earlier run may have ended on a command with that same number, in which case the NOP is redundant. The start is only a number, though, and does not say that such a command existed. One spare NOP is the safer error, and I say so beside the rule.

Tests should pin down the command at 250 with starts of 0 and 200, and the split at 230 compared with the joined run. An array command at 200 with a start of 200 should still get its NOP at 200. A start of -1, and a command at 50 with a start of 200, should throw on enumeration and not on the call. A command exactly at the start should be accepted, because the comparison is strict.

@@ -1,8 +1,9 @@
 /*
  * Reorders debug commands so that stack commands come first, sorted by instruction number, with
- * NOP commands inserted where the device needs them, and every other command follows. Both methods
- * are lazy iterators, so nothing runs until the result is enumerated, and that includes the null
- * check.
+ * NOP commands inserted where the device needs them, and every other command follows. The steps
+ * between stack commands are counted from instruction 0, or from a number given by the caller when
+ * the commands continue an earlier run. The ordering is lazy, so nothing runs until the result is
+ * enumerated, and that includes the argument checks of OrderCommands.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,32 @@
 
         public IEnumerable<IUserProgramCommand> OrderCommands(IEnumerable<IUserProgramCommand> commands)
         {
+            return OrderCommands(commands, 0);
+        }
+
+        // startInstructionNumber is the instruction number already reached by an earlier run,
+        // normally that of its last stack command. No NOPs are inserted for the part before it.
+        public IEnumerable<IUserProgramCommand> OrderCommands(
+            IEnumerable<IUserProgramCommand> commands,
+            long startInstructionNumber)
+        {
             if (commands == null)
             {
                 throw new ArgumentNullException(nameof(commands));
             }
 
+            if (startInstructionNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startInstructionNumber));
+            }
+
             var commandList = commands.ToList();
             var stackCommands = commandList.OfType<IUserProgramStackCommand>().ToList();
 
-            foreach (var stackCommand in AdaptStackCommandsToDevice(stackCommands))
+            // Checked before the first yield, so a refused input produces no partial result.
+            CheckCommandsNotBeforeStart(stackCommands, startInstructionNumber);
+
+            foreach (var stackCommand in AdaptStackCommandsToDevice(stackCommands, startInstructionNumber))
             {
                 yield return stackCommand;
             }
@@ -50,18 +68,39 @@
             }
         }
 
-        private IEnumerable<IUserProgramCommand> AdaptStackCommandsToDevice(IEnumerable<IUserProgramStackCommand> commands)
+        private static void CheckCommandsNotBeforeStart(IEnumerable<IUserProgramStackCommand> commands, long startInstructionNumber)
         {
-            long currentInstruction = 0;
+            // A run from 0 continues nothing, so no command is refused there.
+            if (startInstructionNumber == 0)
+            {
+                return;
+            }
+
+            foreach (var command in commands)
+            {
+                if (command.NextInstructionNumber < startInstructionNumber)
+                {
+                    throw new ArgumentException(
+                        $"Stack command at instruction {command.NextInstructionNumber} is before the start instruction {startInstructionNumber}.",
+                        nameof(commands));
+                }
+            }
+        }
+
+        private IEnumerable<IUserProgramCommand> AdaptStackCommandsToDevice(
+            IEnumerable<IUserProgramStackCommand> commands,
+            long startInstructionNumber)
+        {
+            long currentInstruction = startInstructionNumber;
             IUserProgramStackCommand previousCommand = null;
 
             // OrderBy is stable, so commands with the same instruction number keep their input
             // order.
             foreach (var command in commands.OrderBy(item => item.NextInstructionNumber))
             {
-                // Gaps larger than the maximum step are filled with NOPs. With a maximum of 100
-                // and a command at 250, NOPs go to 100 and 200, and the remaining gap of 50 is
-                // allowed.
+                // Gaps larger than the maximum step are filled with NOPs. With a maximum of 100,
+                // a start of 0 and a command at 250, NOPs go to 100 and 200, and the remaining
+                // gap of 50 is allowed. With a start of 200 no NOP is needed.
                 while (command.NextInstructionNumber - currentInstruction > _maxInstructionNumber)
                 {
                     // Masked to 15 bits. Each NOP targets the next step of _maxInstructionNumber.
@@ -71,7 +110,9 @@
                 }
 
                 // An array stack command is preceded by a NOP at its own instruction number,
-                // unless the previous command in sorted order already had that same number.
+                // unless the previous command in sorted order already had that same number. The
+                // first command of a run has no previous one, so it gets the NOP even when it
+                // is at the start number.
                 if (command is IUserProgramArrayStackCommand arrayCommand
                     && (previousCommand == null || arrayCommand.NextInstructionNumber != previousCommand.NextInstructionNumber))
                 {
